The AutoCreateCustomTargets option command only understands literal parameters. If a workflow action gives a data field name for the crosshatch switch, the black and white ramp key or the white point, the name is silently treated as unusable text and the default is kept. A workflow therefore cannot build custom targets from values it already holds.

Let each of the three parameters be either a literal or a data field holding the value. Literals that work today must keep their exact meaning, and a parameter that is usable neither way must still leave the default in place.

AutoCreateCustomTargets takes up to three raw parameters: a crosshatch flag, a LevelFamily key that picks a black and white ramp, and a white point mode. Each is used exactly as written. The first goes to bool.TryParse, the second is compared with LevelFamily.Key, and the third goes to AppUtility.EnumTryParse. At no point is the text treated as the name of something that holds the value.

The header comment says that parameters which may name data fields are resolved through a BasicDataFieldProviderSource built from both contexts. These three are obvious candidates, because a workflow could well keep a ramp key or a white point in a field. The command just never asks. It also fails quietly: a field name is not a boolean, matches no ramp key and probably parses as no WhitePointTargets member, so every default survives and nothing shows why.

The main design question is which reading comes first. Looking up the field first and falling back to the literal is tempting, but it puts existing actions at risk. If a ramp key happens to be spelled like a data field, an action that selects that ramp today would start selecting something else. With the literal first, the lookup only happens where the present code has already given up, so any parameter that works now gives the same result afterwards.

Take a first parameter of "true". Today bool.TryParse accepts it and addCrosshatch becomes true. Under the new lines the first reading is that same "true", it parses, the loop breaks and no field lookup takes place. A first parameter of "false" also parses successfully, so it ends the loop with addCrosshatch false. That matters: the loop has to stop on a successful parse, not on a true value, or an explicit "false" would go on to be looked up as a field.

Now take a first parameter of "UseCrosshatch", and suppose a data field of that name gives the text "True". Today the parse fails, addCrosshatch is false, and SetupQuickGamut runs without a crosshatch. Under the new lines the first reading fails in the same way, the second reading is "True", and SetupQuickGamut receives true. If no such field exists and the lookup gives no text, there is no second reading and the flag stays false as it does now.

All three parameters need the same pair of readings but differ in what makes a reading acceptable: a boolean parse, a ramp match or an enum parse. A helper that returned one resolved string would have to know which test applies. I prefer a small private iterator that yields the literal and then the field text, and lets each place apply its own test. Because it is lazy, the lookup is only made when the literal has been turned down. It needs System.Collections.Generic for its return type.

For the ramp, the two readings are projected to the first ramp with that key, and the first non-null match is kept. So a second parameter that is itself a key picks the same ramp as now, since the same FirstOrDefault comparison runs on the same text. A field whose text is a key now finds that ramp, where today levels is null. If neither matches, levels is still null, the existing null check skips the assignment, and the selection from SetupQuickGamut stays.

Blank parameters need care. The parameters are positional, so an action that only wants to set the white point has to put something in the first two places, and empty text is a likely choice. Today that simply fails the parse and matches no ramp. I do not want to ask the field lookup about an empty name, whose outcome I would have to check, so the iterator stops after the literal when the text is null or white space. Such an action then behaves as it does today.

The lookup result needs a guard too. TryGetDataFieldValueAsString hands its text back through an out argument, and for an unknown name that is probably null or empty. If a null were passed on as a key, it could in principle match a ramp whose key is null, which nobody asked for. So the iterator yields the field text only when it is non-empty. I judge by the text and not by the return value, which makes the code depend on as little as possible of that method's contract.

One thing still has to be checked: what the lookup returns for a name it does not know. If it echoes the input, the second reading repeats the first and fails the same test, which is harmless. If it returned some placeholder text, that would not parse as a boolean and is very unlikely to equal a ramp key or a white point name, so the defaults would still hold. I see no plausible outcome that turns an unknown name into a setting.

The white point raises a question of timing. Today it is parsed after ReadAllGamutData().WaitOne(), which is fine for a literal because its text cannot change. A data field can change while that wait blocks, and the ramp and crosshatch would then come from an earlier moment than the white point. So I read the mode before the gamut read starts, next to the crosshatch flag, and hold it in a nullable WhitePointTargets.

Applying it must stay where it is. The comment there says the wait makes sure CurrentGamut is filled before the white point override, so setting WhitePointType earlier could be overwritten or act on an unfilled gamut. With fewer than three parameters, or a third one that is usable neither way, the nullable stays empty and WhitePointType is left alone, as now. A null is also clearer than a default enum value, which could not be told apart from a real choice of that member.

Callers need no change. The app action queue hands its next command to ExecuteOptionsCommand, and that signature stays as it is. What an action author can notice is that text which used to be ignored may now take effect if it names a field. That is the purpose, but it also means an old action with a stray field name in one of these places would begin to act on it. The header comment should state the literal-first order, since it is the rule an author has to know.

Tests should pin the order before anything else: a ramp key that is also a field name pointing at another ramp must still select the ramp with the literal key. Next come a field holding a usable value for each of the three parameters, and an unknown name leaving each default in place. An explicit "false" should not trigger a lookup, and neither should blank text in the first two places with a valid third one. A last case could change the white point field during the gamut read and expect the earlier value to be applied.

@@ -4,13 +4,16 @@
  * The target import, export and edit cases run their dialogs through CalUISync.
  * AutoCreateCustomTargets builds a temporary gamut editor view model and copies its resulting
  * gamut into the options. Parameters that may name data fields are resolved through a
- * BasicDataFieldProviderSource built from both contexts.
+ * BasicDataFieldProviderSource built from both contexts. The AutoCreateCustomTargets parameters
+ * are tried as literal text first, and are looked up as data fields only when the literal text is
+ * not usable.
  */
 using Cal.CalIO;
 using CalAppPlatform;
 
 using System;
 
+using System.Collections.Generic;
 using System.Threading;
 using System.Linq;
 
@@ -82,11 +85,37 @@
 						{
 							bool addCrosshatch = false;
 
+							// Stays null unless the third parameter gives a usable white point.
+							WhitePointTargets? whiteOverride = null;
+
 							if (action.RawParameters.Length >= 1)
 							{
-								// bool.TryParse yields false on bad text, so a missing or
-								// unparsable first parameter means no crosshatch.
-								bool.TryParse(action.RawParameters[0], out addCrosshatch);
+								// bool.TryParse yields false on bad text, so a first parameter
+								// that is missing, or that parses neither as it stands nor as a
+								// data field, means no crosshatch. A literal "false" parses, so
+								// it ends the loop without a field lookup.
+								foreach (var text in GetLiteralThenFieldText(appContext, ioContext, action.RawParameters[0]))
+								{
+									if (bool.TryParse(text, out addCrosshatch))
+									{
+										break;
+									}
+								}
+							}
+
+							if (action.RawParameters.Length >= 3)
+							{
+								// The optional third parameter is read here, before the blocking
+								// gamut read, so that a data field changing during that read
+								// cannot affect it. It is applied once the gamut is filled.
+								foreach (var text in GetLiteralThenFieldText(appContext, ioContext, action.RawParameters[2]))
+								{
+									if (AppUtility.EnumTryParse(text, out WhitePointTargets whiteMode))
+									{
+										whiteOverride = whiteMode;
+										break;
+									}
+								}
 							}
 
 							gamutTargetEditorVm.NewGamutIsTemp = true;
@@ -95,10 +124,13 @@
 							if (action.RawParameters.Length >= 2)
 							{
 								// The optional second parameter picks a black and white ramp by
-								// LevelFamily key. With no match, the selection made by
+								// LevelFamily key, given either as it stands or as a data field
+								// holding it. With no match for either, the selection made by
 								// SetupQuickGamut stays.
-								var levels = gamutTargetEditorVm.BlackAndWhiteRamps.FirstOrDefault(
-									l => l.LevelFamily.Key == action.RawParameters[1]);
+								var levels = GetLiteralThenFieldText(appContext, ioContext, action.RawParameters[1])
+									.Select(key => gamutTargetEditorVm.BlackAndWhiteRamps.FirstOrDefault(
+										l => l.LevelFamily.Key == key))
+									.FirstOrDefault(match => match != null);
 
 								if (levels != null)
 								{
@@ -110,10 +142,9 @@
 							// before the white point override and the copy into the options.
 							gamutTargetEditorVm.ReadAllGamutData().WaitOne();
 
-							if (action.RawParameters.Length >= 3 &&
-							    AppUtility.EnumTryParse(action.RawParameters[2], out WhitePointTargets whiteMode))
-							{
-								gamutTargetEditorVm.CurrentGamut.White.WhitePointType = whiteMode;
+							if (whiteOverride.HasValue)
+							{
+								gamutTargetEditorVm.CurrentGamut.White.WhitePointType = whiteOverride.Value;
 							}
 
 							// Hands the editor's CurrentGamut to the options before both view
@@ -200,5 +231,36 @@
 					break;
 			}
 		}
+
+		// Yields the readings of a parameter in the order they should be tried. The text as it
+		// stands comes first, so a literal that works is never taken for a data field. The text of
+		// the data field it names comes second. The lookup runs only when the caller asks for that
+		// second reading. For example, "true" for a switch is settled by the first reading, while
+		// the name of a field holding "True" is settled by the second.
+		private static IEnumerable<string> GetLiteralThenFieldText(
+			CalAppContext appContext,
+			CalContext ioContext,
+			string rawParameter)
+		{
+			yield return rawParameter;
+
+			// Blank text names no data field. An action can use it to pass over a parameter and
+			// still give a later one.
+			if (string.IsNullOrWhiteSpace(rawParameter))
+			{
+				yield break;
+			}
+
+			TryGetDataFieldValueAsString(
+				new BasicDataFieldProviderSource(appContext, ioContext),
+				rawParameter,
+				out var fieldText);
+
+			// A lookup that gives no text adds no reading, so the caller keeps its default.
+			if (!string.IsNullOrEmpty(fieldText))
+			{
+				yield return fieldText;
+			}
+		}
 	}
 }
